The savable crate used in the save tests writes its rotation and scale into its record, but loading puts back only its position. A crate that was turned or resized before quitting therefore loses that on continue, and no check notices. Crates should come back turned and sized as they were left, with a test that proves it through a full quit and play.

SavableCrate is lopsided. RecordData serializes a SavableTransformData with pos, rot and scale, taken from position, eulerAngles and localScale. RestoreData deserializes the same type and uses only pos. Two thirds of what the crate stores is never read back by the crate itself, and its own comment says that rotation and scale stay as they are on the object. A save system that mangled either value on the way through would go unnoticed by anything that looks at a restored crate.

Take a crate left at (5, 0, 5), turned to (0, 90, 0) and scaled to (2, 3, 4). Its record holds all three vectors. Restored today onto a newly generated crate, which probably starts unrotated at scale (1, 1, 1), it gives position (5, 0, 5) with rotation (0, 0, 0) and scale (1, 1, 1). With the whole record applied, the same string gives (5, 0, 5), a turn of 90 degrees about y and scale (2, 3, 4). A crate that nobody turned or resized records its existing values and gets the same ones back, so tests that only move crates should see no difference.

I could go the other way and trim RecordData down to the position. That would make the two methods agree, but it would shrink what the tests exercise and change the record's contents. I also considered a switch on the crate to choose what is restored, but a designer's savable that records a whole transform has no reason to ignore part of it. So the record stays exactly as it is and RestoreData catches up. It needs the deserialized data in a local, since three fields are now read and parsing the string three times would be silly. Each setter mirrors the property that RecordData reads: world position, world euler angles, local scale. Mixing in localEulerAngles would go wrong as soon as a parent is rotated.

One edge is a record without a scale, which would presumably deserialize to a zero vector and flatten the crate. RecordData always fills in all three fields, so a crate's own records do not run into that, and I add no special case for it. An unreadable record is no different from before: the position could not be read from it either.

The test should go through the real path, quitting to the main menu and playing again, rather than calling the two methods directly, because the interest lies in what survives the save. It pins position, rotation and scale together, so restoring one cannot quietly displace another. The scale uses three different components, which catches swapped axes as well as a lost value. Position and scale are plain vectors and can be compared exactly. The angle probably passes through a quaternion, so I compare the y component, 90, to two decimals instead of demanding an exact float.

@@ -16,7 +16,7 @@
 
 namespace TELVEZO.Tests
 {
-    /// <summary>A designer's savable: keeps its object's place.</summary>
+    /// <summary>A designer's savable: keeps its object's place, rotation and scale.</summary>
     public class SavableCrate : Savable
     {
         /// <summary>
@@ -25,10 +25,16 @@
         public override string RecordData() => Serializer.Instance.Serialize(new SavableTransformData { pos = transform.position, rot = transform.eulerAngles, scale = transform.localScale });
 
         /// <summary>
-        /// Applies only the position from the record, so rotation and scale stay as they already
-        /// are on the object.
-        /// </summary>
-        public override void RestoreData(string data) => transform.position = Serializer.Instance.Deserialize<SavableTransformData>(data).pos;
+        /// Applies everything RecordData wrote, through the same transform properties it was read
+        /// from.
+        /// </summary>
+        public override void RestoreData(string data)
+        {
+            var saved = Serializer.Instance.Deserialize<SavableTransformData>(data);
+            transform.position = saved.pos;
+            transform.eulerAngles = saved.rot;
+            transform.localScale = saved.scale;
+        }
     }
 
     /// <summary>A designer's listener: fills in how far the game got when it is about to be saved.</summary>
@@ -147,6 +153,27 @@
             // and z match it exactly.
             Assert.Equal(new Vector3(3, 1, 4), AvatarManager.Instance.currentAvatar.transform.position);
             Assert.Equal(new Vector3(5, 0, 5), Crates().Single().transform.position);
+        }
+
+        [Fact]
+        public void TurnedAndScaledCratesComeBackAsTheyWereLeft()
+        {
+            Scene.Build();
+            AddGenerator<LevelFragmentGeneratorGameObjects>("hall");
+            PlayFromMainMenu();
+            var left = Crates().Single().transform;
+            left.position = new Vector3(5, 0, 5);
+            left.eulerAngles = new Vector3(0, 90, 0);
+            // Three different factors, so swapped axes would show as well as a lost scale.
+            left.localScale = new Vector3(2, 3, 4);
+
+            QuitToMainMenuAndPlay();
+
+            var back = Crates().Single().transform;
+            Assert.Equal(new Vector3(5, 0, 5), back.position);
+            // The angle may pass through a quaternion, so it is compared to two decimals only.
+            Assert.Equal(90f, back.eulerAngles.y, 2);
+            Assert.Equal(new Vector3(2, 3, 4), back.localScale);
         }
 
         [Fact]
